When the player presses Enter before finishing a tutorial task, the guide only repeats the message they have just read. Nothing says that a task is unfinished, or what is missing. A player who walked too short a distance or overlooked the dropped weapon can easily think the dialogue is stuck.

A press that finds a task unfinished should tell the player what is still to be done. For the weapon and the ammunition, it should also say where they lie relative to the guide. The original instructions must stay reachable by pressing again, so the two texts should alternate, starting with the new one. What counts as finishing each task must not change.

The tutorial advances through one counter. On an accepted Enter press, think raises messagesIndex, calls doEvents, and opens a dialogue box with whatever entry of messages the counter ends on. doEvents is where a task is judged: if the player has not done what was asked, the case lowers messagesIndex again, so the press has no net effect on the counter.

That lowering is the only sign of failure, and it never reaches the player. After doEvents returns, think reads messages[messagesIndex] in exactly the same way whether the dialogue moved on or was held back. A held press therefore gives the same words as before, and a player who believes the task is done has no way to tell a refusal from a press that did nothing.

The light task shows this plainly. Say the counter is 9 and the level holds one game object. The press raises it to 10, the test for a count other than 2 succeeds, the counter goes back to 9, and the box shows messages[9] again. Ten presses give the same text ten times. The movement, weapon, ammunition and target tasks hold the counter in the same way.

The judging code already knows which task failed, and in two cases it has just found the object responsible. So I want the hint to be written at the point where the counter is lowered. All five places go through one small method, stallTask, which lowers messagesIndex by one, counts the press in stalledPresses and keeps the text in taskHint. With the three steps in one method, a future task that goes through it cannot hold the player back without supplying a hint.

An alternative is a second array of hints beside messages, picked in think by comparing the counter before and after doEvents. It would leave doEvents alone, but it adds another list whose positions must match by hand, next to one that already depends on numbered placeholders. It also could not say where the weapon is without repeating the search through the game objects. I could instead put hints into messages itself, but that would shift the indices every case relies on.

Replacing the instruction outright would create a new problem. The instruction is where the player learns the keys, and someone who dismissed it too quickly currently gets it back simply by pressing Enter. So the texts alternate: getCurrentLine returns the hint when stalledPresses is odd and the regular message when it is even. The hint comes first because the instruction is the text the player has most recently seen.

In the light example, the first early press leaves the counter at 9 with stalledPresses at 1, and the box says that no new light is visible and names [Space]. The second press makes it 2 and shows messages[9]. The third makes it 3 and the hint returns. Once the level holds two objects, the press leaves the counter at 10, taskHint stays null, and messages[10] appears as it does today.

The count has to belong to one task. think clears taskHint before calling doEvents, and if it is still null afterwards, stalledPresses goes back to zero. A player who is held twice at one task and then passes it therefore starts the next task with a fresh count, and the first early press there gives the hint. Without that reset, the order would depend on how often the player had stumbled earlier.

For the weapon and the ammunition, the hint includes a place, built by describePlace from the position of the object the loop has just found. It measures from ActorCenter. Anything closer than 30 units is "right beside me"; otherwise the larger of the two distances decides between north, south, east and west. I use compass words because "to my left" is ambiguous when it comes from a character who may be facing the player.

With offsets, a weapon 15 units to the right of the guide's centre is within 30 and reads as right beside me. An ammo box 60 units right and 25 up is about 65 units away; 60 is larger than 25 and the horizontal offset is positive, so it reads as to the east of me. An exact diagonal counts as horizontal, which is arbitrary but stable. A smaller Y is further up, so a negative vertical offset is north.

The near range matters mostly for the weapon. The guide probably steps aside only a short way after dropping it, so a compass word could flip depending on how far that step has got when the player presses. Within a few units, the direction is noise, and saying the weapon is beside the guide is both true and more useful.

The target hint carries no place. The test there looks only at enemiesAlive, so there is no found object to measure from, and adding a search for the target just for the wording seems more than the text is worth. It says that the target still stands and repeats the button. The light test likewise treats any count other than two as unfinished, and I leave that condition as it is; the hint assumes the usual case, that the light has not been placed.

The conditions and the indices they lead to stay the same, so the steps that spawn things are still reached at the same moments. What does change is the text in the box on odd-numbered early presses. Any test that compares that text after an early press would need to be checked. The guide is also created in WineRoom, where the dialogue probably does not run, so I expect no difference there.

A test should start at index 9 with one game object, press three times, and expect hint, instruction, hint, with messagesIndex at 9 each time. It should then add a second object, press once, and expect messages[10] with stalledPresses at zero. For places, it should cover an object just inside 30 units, one in each of the four directions, and an exact diagonal. Finally, a weapon left on the ground should hold the counter at 14, and the hint should name the side on which the weapon lies, or say it is right beside the guide if it is closer than 30 units.

@@ -2,10 +2,12 @@
  * A scripted tutorial guide built on Enemy that cannot be worn down. Each frame it fades the room
  * light and the player's light in, walks toward its destination, and, outside the WineRoom, runs
  * the dialogue. The first message opens at dialogeStartTimer. After that, each new Enter press
- * made within 130 units raises messagesIndex, runs doEvents and shows the message at the resulting
+ * made within 130 units raises messagesIndex, runs doEvents and shows the line for the resulting
  * index. doEvents checks the player's progress by stepping the index back while a task is
- * unfinished, or past the empty placeholder messages once it is done. It also spawns the tutorial
- * props and, on the last step, returns to the menu.
+ * unfinished, or past the empty placeholder messages once it is done. Presses that find a task
+ * unfinished alternate between a hint about what is missing, which comes first, and the task's
+ * own message. doEvents also spawns the tutorial props and, on the last step, returns to the
+ * menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,18 @@
         public bool playerMoved;
 
         public int messagesIndex = 0;
+
+        /// <summary>
+        /// How many Enter presses in a row have found the current task unfinished. A press that
+        /// moves the dialogue on sets it back to zero.
+        /// </summary>
+        public int stalledPresses = 0;
+
+        /// <summary>
+        /// What the guide has to say about the unfinished task. stallTask sets it while doEvents
+        /// runs; it stays null when the press moved the dialogue on.
+        /// </summary>
+        public string taskHint = null;
 
         /// <summary>
         /// The empty entries at indices 8, 13, 16, 18, 20 and 24 are placeholders: doEvents either
@@ -178,10 +192,17 @@
                     // At the last index, presses do nothing more.
                     if (messagesIndex < messages.Length - 1)
                     {
+                        // doEvents fills the hint in again if the task is still unfinished.
+                        taskHint = null;
+
                         messagesIndex++;
                         doEvents();
 
-                        Main.internalGame.activeDialogueBox = new DialogueBox(messages[messagesIndex],
+                        // The dialogue moved on, so the next task starts with a fresh count.
+                        if (taskHint == null)
+                            stalledPresses = 0;
+
+                        Main.internalGame.activeDialogueBox = new DialogueBox(getCurrentLine(),
                      null, name, 2);
                     }
                 }
@@ -196,6 +217,57 @@
             }
         }
 
+        /// <summary>
+        /// Holds the dialogue at the current task: steps the index back onto the task's message,
+        /// counts the press and keeps the hint for getCurrentLine.
+        /// </summary>
+        public void stallTask(string hint)
+        {
+            messagesIndex--;
+            stalledPresses++;
+            taskHint = hint;
+        }
+
+        /// <summary>
+        /// The text to show after doEvents has run.
+        /// </summary>
+        public string getCurrentLine()
+        {
+            // The player has just read the instruction, so the first stalled press gives the hint.
+            // The second gives the instruction again, and so on in turn.
+            if (taskHint != null && stalledPresses % 2 == 1)
+                return taskHint;
+
+            return messages[messagesIndex];
+        }
+
+        /// <summary>
+        /// Says where something lies as seen from the guide, for use inside a hint.
+        /// </summary>
+        public string describePlace(Vector2 target)
+        {
+            // This close, a direction would only confuse.
+            if (Vector2.Distance(target, ActorCenter) < 30)
+                return "right beside me";
+
+            Vector2 offset = target - ActorCenter;
+
+            // The longer axis decides; an exact diagonal counts as east or west.
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                if (offset.X < 0)
+                    return "to the west of me";
+
+                return "to the east of me";
+            }
+
+            // Y grows downwards, so a negative offset is further up the screen.
+            if (offset.Y < 0)
+                return "to the north of me";
+
+            return "to the south of me";
+        }
+
         public void doEvents()
         {
             // Every case runs after the increment, so the index tested here is the new one.
@@ -213,13 +285,16 @@
                         Main.internalGame.player.lightsLeft = 1;
                     }
                     else
-                        messagesIndex--;
+                    {
+                        // Only getting more than 50 units away from the guide counts as moving.
+                        stallTask("You've hardly left my side. Walk further away from me\nusing [WASD], then come back and press [Enter]...");
+                    }
                     break;
                 case (10):
                     // The check passes only when the level holds exactly two game objects.
                     if (Main.internalGame.currentLevel.gameObjects.Count != 2)//the light source and the one the player added
                     {
-                        messagesIndex--;
+                        stallTask("I see no new light in here yet.\nPress [Space] to place yours, then speak to me again...");
                     }
                     break;
                 case (11):
@@ -243,11 +318,14 @@
                     //ARE THERE WEAPONS ON THE GROUND?
                     for (int l = 0; l < Main.internalGame.currentLevel.gameObjects.Count; l++)
                     {
-                        // Any weapon still lying on the ground returns to message 14 until it has
-                        // been picked up.
+                        // Any weapon still lying on the ground holds the index at message 14 until
+                        // it has been picked up. The hint says where that weapon is.
                         if (Main.internalGame.currentLevel.gameObjects[l] is IdleWeapon)
                         {
-                            messagesIndex--;
+                            Vector2 weaponPos = Main.internalGame.currentLevel.gameObjects[l].position;
+
+                            stallTask("There is still a weapon on the ground, " + describePlace(weaponPos)
+                                + ".\nStand over it and press [E] to pick it up...");
                             break;
                         }
 
@@ -273,11 +351,15 @@
 
                     for (int b = 0; b < Main.internalGame.currentLevel.gameObjects.Count; b++)
                     {
-                        // An ammo box still in the level returns to message 17.
+                        // An ammo box still in the level holds the index at message 17. The hint
+                        // says where the box is.
                         if (Main.internalGame.currentLevel.gameObjects[b] is AmmoBox)
                         {
                             //the player hasn't picked up the ammo box yet
-                            messagesIndex--;
+                            Vector2 ammoPos = Main.internalGame.currentLevel.gameObjects[b].position;
+
+                            stallTask("The ammunition is still waiting for you, " + describePlace(ammoPos)
+                                + ".\nWalk over it to take it...");
                             finalAdd = true;
                             break;
 
@@ -308,11 +390,11 @@
                     break;
                 case (20):
                     // One alive enemy, presumably the guide itself, means the target is dead and
-                    // the index skips to message 21. Otherwise it returns to the firing prompt at
+                    // the index skips to message 21. Otherwise it is held at the firing prompt,
                     // 19.
                     if (Main.internalGame.currentLevel.enemiesAlive != 1)
                     {
-                        messagesIndex--;
+                        stallTask("My target still stands. Aim at it with your mouse and\nkeep firing with the [Left Mouse Button] until it falls...");
                     }
                     else
                         messagesIndex++;
